When the mini game has already been played today, the refusal dialog only tells the player to wait until the date changes. It should also say how many hours and minutes remain, going by the clock the game fetches, so players know when to return.

The refusal dialog says the game can be played once a day and asks the player to wait for the date to change, then leaves a blank line and appends dateText. Nothing in it says how far away that change is. The player has to work it out from the device clock, which may disagree with the clock the game itself uses, so the message is least helpful to the people who most need it.

I take the remaining time from NiftyNetwork's GetClock, which probably holds the time just returned by the request and is probably also what the once-a-day check relies on. Using System.DateTime.Now would be simpler, but it could promise a time at which the game still refuses. I work in whole minutes from Hour and Minute: 1440 minus the minutes already elapsed today. Ignoring the seconds rounds the wait up, so the dialog never shows zero minutes while the date has yet to change, and there is no floating point to worry about.

For a clock of 10:30:20 the present dialog gives only the general wait message and dateText. With the new line it also shows 13時間30分, while the true wait is 13 hours 29 minutes 40 seconds. At 23:59:59 it shows 0時間1分, and at exactly midnight 24時間0分. Those three values are what a test should pin down, along with dateText still closing the message.

The new line goes before dateText, so if dateText is empty the message has no gap in the middle. It needs room, so I raise the dialog height from 520 to 580 and keep the width at 700; that the text fits still has to be checked on a device. The figure is computed once when the dialog opens and does not count down, which seems enough for a dialog whose only button is タイトル.

@@ -231,9 +231,10 @@
           DM.PARAM_LIST.DIALOG_TEXT, "<size=50>１日１回遊ぶことができます。</size>" + System.Environment.NewLine +
             "<size=50>日付が変更されるまでお待ち  </size>" + System.Environment.NewLine +
             "<size=50>ください。                  </size>" + System.Environment.NewLine +
-            System.Environment.NewLine + dateText,
+            System.Environment.NewLine +
+            GetWaitTimeText(SingletonCustom<NiftyNetwork>.Instance.GetClock()) + System.Environment.NewLine + dateText,
                  DM.PARAM_LIST.DIALOG_SIZE_W, 700f,
-                 DM.PARAM_LIST.DIALOG_SIZE_H, 520f,
+                 DM.PARAM_LIST.DIALOG_SIZE_H, 580f,
                  DM.PARAM_LIST.BUTTON_TEXT, DM.List("タイトル"),
                  DM.PARAM_LIST.BUTTON_CHAR_SIZE, 7f,
                  DM.PARAM_LIST.CALL_BACK, DM.List(CallBackAccessFailedButton),
@@ -268,6 +269,20 @@
         return isUse;
     }
 
+    /// <summary>
+    /// Dialog line with the hours and minutes left from the given time until the date changes.
+    /// </summary>
+    string GetWaitTimeText(System.DateTime dateTime)
+    {
+        // The seconds are ignored, which rounds the wait up to a whole minute, so it never reads
+        // as zero before the date has changed.
+        int waitMinutes = 24 * 60 - (dateTime.Hour * 60 + dateTime.Minute);
+        int hour = waitMinutes / 60;
+        int minute = waitMinutes % 60;
+
+        return "<size=42>次に遊べるまで </size>" + hour + "<size=42>時間</size>" + minute + "<size=42>分</size>";
+    }
+
     void CallBackAccessFailedButton()
     {
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
